Several tab page events hand a COM sink a bare int for the mouse button, the drag effect, the drag action, the scroll orientation or the scroll type, and nothing in the interface says which numbers to expect. Sink authors must look the values up elsewhere and hard-code them, and a wrong guess fails silently. We want readable names for these values published with the event interface, and each affected event should say which names apply and what the drag key-state bits mean. Existing sinks must keep working: event numbers, argument order and argument types stay unchanged.

The event interface describes its arguments by type and name only. DragDrop gives AllowedEffect and Effect as int, GiveFeedback gives Effect as int, QueryContinueDrag gives Action as int, the mouse events give Button as int, and Scroll gives ScrollOrientation and Type as int. Each of these is a code drawn from a small fixed set, unlike X, Y or NewValue, which are plain quantities. The declarations treat both sorts alike, so a sink author cannot tell from them what a given number means.

The argument names match the Windows Forms event arguments closely: ScrollOrientation, Type, UseDefaultCursors and EscapePressed all read as they do there. The page therefore probably casts the Windows Forms enumerations to int before raising its events. I know that zTabPage names this interface as its COM event source, but the casts themselves still have to be checked there before the names are relied upon. If one of them translates its value, the matching enum has to follow that translation instead.

The mouse button is where the gap hurts most. Under Windows Forms numbering the left button is 1048576, not 1. A sink author coming from a scripting or Visual Basic background naturally tests for 1, and a left click then simply does not match. No error is raised and the handler just looks dead. Having the number under a name, beside the interface that delivers it, removes that guess.

Take a left click at 10, 20. With the present declarations the sink receives Button as 1048576 and has only a bare int to interpret. With the names in place it receives exactly the same 1048576, but a .NET sink can compare it with zTabPageMouseButton.Left cast to int. A sink working from an exported type library gets a named constant as well. What is delivered does not change; what changes is that the value can be written down without a magic number.

Scroll shows the same thing with a sequential code. A call carrying 1, 5, 40 and 30 means vertical orientation, thumb tracking, a new position of 40 and an old position of 30. Today the comment explains the order of the four ints but leaves the 1 and the 5 unexplained. Afterwards they read as zTabPageScrollOrientation.Vertical and zTabPageScrollType.ThumbTrack, and the comment on Scroll points to both.

The tempting alternative is to change the parameters themselves from int to the new enum types. I decide against it. The events on the page class probably use delegates whose signatures mirror these methods, and a managed sink that implements the interface would stop compiling as soon as a parameter type changed. Keeping int in the signatures and publishing the names alongside gives authors what they need without disturbing anything already bound.

Another option is to write the numbers only into the comments. That helps someone reading the source, but XML comments do not become constants in an exported type library, and that is where a COM client would look for them. Public enums follow the same assembly visibility as the interface, so they can reach both kinds of client. I still mention them in the comments, because with int parameters nothing else connects an argument to its enum.

The names carry the zTabPage prefix for two reasons. Windows Forms already has MouseButtons, DragAction, ScrollOrientation and others, and a sink file that imports both namespaces should not run into ambiguous references. The prefix also keeps the types apart from anything else in this namespace. Type library export puts the enum name in front of each member, so even short members such as None or Scroll remain distinguishable for a COM client.

Buttons and drag effects are combinable, so those two enums are marked as flags. During a drag an AllowedEffect of 3 means copy and move together, and comparing it for equality with Copy would fail although copying is allowed. The comments therefore speak of bits. The drag action, the scroll orientation and the scroll type each hold one value at a time, so they stay ordinary enums and can be compared directly.

One effect value needs care. The scroll bit in the drag effects is the top bit of a 32-bit int, which makes it int.MinValue and therefore negative. A sink that tests a masked result with greater than zero misses it, while a test for not equal to zero works. I write the member as int.MinValue so that it fits the enum's int base without an unchecked cast, and the comment on the enum tells authors which test to use.

KeyState gets no enum. Its bits are the ordinary Windows key mask that drag and drop has always used, so native authors already have constants for them, and a sixth type would add little. A short explanation on DragDrop, listing 1, 2, 4, 8, 16 and 32, is enough, and QueryContinueDrag refers back to it. That keeps the new public surface to five types, which matters because published names are hard to take back.

A test should compare every member of the five enums with its Windows Forms counterpart cast to int, including int.MinValue for the scroll effect, so that a mistyped digit is caught. A second check by reflection should confirm that Button, Effect, AllowedEffect, Action, Type and ScrollOrientation are still Int32 parameters and that DispIds such as 108, 116, 147 and 151 remain on their methods. Raising a real left click through the page and reading Button in a sink would settle the assumption about the casts.

@@ -4,6 +4,8 @@
  * the same number names different events in the two interfaces. For example, 105 is Deselected
  * there and Disposed here, so a sink must be mapped against this interface's own numbers. Paint,
  * Scroll, AutoSizeChanged and BackColorChanged appear here but not among the tab-control events.
+ * The enums after the interface name the values that its coded int arguments carry. The arguments
+ * themselves stay int, so sinks written against the plain numbers are unaffected.
  */
 using System;
 using System.Security.Permissions;
@@ -81,6 +83,11 @@
 		[ DispId ( 107 ) ]
 		void DoubleClick ();
 
+		/// <summary>
+		/// DragDrop, DragEnter and DragOver give AllowedEffect and Effect as zTabPageDragEffect
+		/// bits. KeyState is the Windows key mask: 1 left button, 2 right button, 4 Shift, 8 Ctrl,
+		/// 16 middle button, 32 Alt.
+		/// </summary>
 		[ DispId ( 108 ) ]
 		void DragDrop ( string Data , int KeyState , int X , int Y , int AllowedEffect , int Effect );
 
@@ -105,6 +112,9 @@
 		[ DispId ( 115 ) ]
 		void ForeColorChanged ();
 
+		/// <summary>
+		/// Effect holds zTabPageDragEffect bits.
+		/// </summary>
 		[ DispId ( 116 ) ]
 		void GiveFeedback ( int Effect , bool UseDefaultCursors );
 
@@ -149,7 +159,7 @@
 
 		/// <summary>
 		/// All six mouse events share one parameter list, giving the point both as ints X and Y and
-		/// as the object Location.
+		/// as the object Location. Button holds zTabPageMouseButton bits.
 		/// </summary>
 		[ DispId ( 132 ) ]
 		void MouseClick ( int Button , int Clicks , int X , int Y , int Delta , object Location );
@@ -197,6 +207,9 @@
 		[ DispId ( 146 ) ]
 		void QueryAccessibilityHelp ( string HelpNamespace , string HelpString , string HelpKeyword );
 
+		/// <summary>
+		/// Action is one zTabPageDragAction value. KeyState has the same bits as in DragDrop.
+		/// </summary>
 		[ DispId ( 147 ) ]
 		void QueryContinueDrag ( int KeyState , bool EscapePressed , int Action );
 
@@ -208,7 +221,8 @@
 
 		/// <summary>
 		/// Scroll passes four ints: the orientation, the scroll type, and the new and old
-		/// positions.
+		/// positions. The first is a zTabPageScrollOrientation value, the second a
+		/// zTabPageScrollType value.
 		/// </summary>
 		[ DispId ( 151 ) ]
 		void Scroll ( int ScrollOrientation , int Type , int NewValue , int OldValue );
@@ -243,4 +257,67 @@
 		[ DispId ( 160 ) ]
 		void VisibleChanged ();
 	}
+
+	/// <summary>
+	/// Bits of Button in the mouse events. These are the Windows Forms numbers, so Left is not 1.
+	/// </summary>
+	[ Flags ]
+	public enum zTabPageMouseButton
+	{
+		None = 0 ,
+		Left = 1048576 ,
+		Right = 2097152 ,
+		Middle = 4194304 ,
+		XButton1 = 8388608 ,
+		XButton2 = 16777216
+	}
+
+	/// <summary>
+	/// Bits of Effect and AllowedEffect in the drag events. Scroll is the sign bit, so test a
+	/// masked value against zero with "not equal", never with "greater than".
+	/// </summary>
+	[ Flags ]
+	public enum zTabPageDragEffect
+	{
+		None = 0 ,
+		Copy = 1 ,
+		Move = 2 ,
+		Link = 4 ,
+		Scroll = int.MinValue
+	}
+
+	/// <summary>
+	/// Values of Action in QueryContinueDrag.
+	/// </summary>
+	public enum zTabPageDragAction
+	{
+		Continue = 0 ,
+		Drop = 1 ,
+		Cancel = 2
+	}
+
+	/// <summary>
+	/// Values of ScrollOrientation in Scroll.
+	/// </summary>
+	public enum zTabPageScrollOrientation
+	{
+		Horizontal = 0 ,
+		Vertical = 1
+	}
+
+	/// <summary>
+	/// Values of Type in Scroll.
+	/// </summary>
+	public enum zTabPageScrollType
+	{
+		SmallDecrement = 0 ,
+		SmallIncrement = 1 ,
+		LargeDecrement = 2 ,
+		LargeIncrement = 3 ,
+		ThumbPosition = 4 ,
+		ThumbTrack = 5 ,
+		First = 6 ,
+		Last = 7 ,
+		EndScroll = 8
+	}
 }
